Waiting for an outgoing message in the tests can be satisfied by an old one. The fixture's log of sent messages lasts the whole run, so if a recipient was already messaged, the wait returns at once even when the action under test sends nothing. Tests also cannot wait for several messages in order, or allow time before concluding that none came, and all signed-in users share one phone number. Tests should be able to consider only messages logged from a chosen moment, and to give a signed-in user a distinct number. Existing calls must behave as they do now.

Received polls the log for a message with the given channel and recipient and returns the last match. It looks at the complete log on every try. Nothing in the call says when the message should have arrived, so a match from a minute ago is as good as one from just now. The comment in the file describes this correctly as the most recent match; the trouble is that most recent is not the same as new.

That matters because of the fixture's lifetime. One instance serves every class in the "app" collection, and the stand-in server belongs to that instance, so its log probably accumulates for the whole run. The header comment points out that the database is dropped once per run and not once per test, but it says nothing of the log, which has the same property and is easier to trip over.

Take a log holding one entry, an fcm message to "guard-device" with the title FIRST. A test then triggers a second push to the same device and awaits Received("fcm", "guard-device"). If the second push is sent in the background and has not arrived, the first try already finds FIRST and returns it. A check that the result is not null passes although the second push may never be sent, and a check on the title fails for a reason that has nothing to do with the server.

I want a reader that remembers where the log ended when it was created. With the same log of one entry, the reader starts at index 1. If a whatsapp message lands at index 1 and the second push, titled SECOND, lands at index 2, asking for the next message skips index 1, returns SECOND and leaves the position at 3. If nothing for that device arrives, it makes 50 tries with 100 ms after each and returns null, which is the answer the test needs.

The smallest alternative is an optional start index on Received. It solves the stale match, but every test then carries an integer around and moves it by hand after each message, and returning the last match still hides an earlier one when two arrive together. A small object with its own position makes reading in order the natural thing, and each message is handed out exactly once.

Another alternative is to clear the log between tests. I reject it because a message still in flight from the previous test would land after the clearing, and because AuthenticationTests and AnnouncementTests read StubMessages directly. Emptying the log would change what those reads get. Leaving the log append-only and moving only the reader's position has no effect on anybody else.

Received itself keeps its meaning. Callers use it both with a null check and with a null-conditional access to Body or Title, so it must go on returning the last match anywhere in the log, and null after the same 50 tries. I only move its loop into a helper that takes the search and the number of tries, so that the new reader polls in the same rhythm instead of having a second copy of the loop. Its summary should say plainly that older messages count.

Proving that nothing was sent needs the opposite of a wait. AnnouncementTests checks that one resident is absent from the log, and such a look taken immediately can pass just because the message is still on its way. The reader therefore gets a short watch of ten tries, about one second, that returns the unwanted message if there is one and null otherwise. Returning the message instead of asserting fits how Received works, and a failing null check then has the message to show.

Ten tries is a compromise. A silent second is paid every time such a check passes, whereas the five seconds of a normal wait are paid only when something is missing. The last look happens about 900 ms in, and the loop sleeps once more before giving up, as it does today. A message slower than that escapes, so the check gives reasonable confidence and not proof, and the comment should state the duration.

Waiting for several messages can build on waiting for one. Asking for a count repeats the single wait until the list is full or one wait comes back empty, and returns whatever was collected. With a count of 2 and only one arrival, the list has one element, so a test comparing lengths or titles fails with useful contents. The five seconds apply to each message separately, which I prefer to one budget for the lot, since a slow first message does not starve the second.

The recipient is the other half of the match, and SignIn weakens it. Every user it creates is stored with the number "+56900000000", so two signed-in residents are one and the same recipient on the whatsapp channel. Even a reader with a start position cannot tell which of them was addressed. An optional phone number at the end of the parameter list fixes that, with the present number as its default, so calls passing a role, or a role and a residence, store what they store now.

I consider generating a different number for every user, as is done for the email. That is tidier for new tests, but it silently alters the data of each existing call, and some test may well rely on the fixed value. Letting a test that cares choose the number is the compatible step.

Some limits remain. The reader cannot distinguish a late message caused by an earlier action from one caused by the action under test, so a test that repeats a recipient should first wait for the earlier message and then start reading. The position relies on the log only growing at its end, which is probably so given that LastOrDefault is documented as the most recent; whether MessageLog ever trims itself still has to be checked. Because the collection runs its tests one at a time, no sibling test in it interferes in the middle.

Tests for this should pin down four things: a message logged before the reader is created is never returned by it, two messages to one recipient come back in arrival order and only once each, a message to another recipient or channel is skipped without blocking the ones behind it, and the short watch returns null on silence. A further one can sign in two users with different numbers and confirm that a message to one is not seen by a reader for the other. The existing uses of Received cover the unchanged path.

@@ -3,8 +3,9 @@
  * Alongside it runs a local stub HTTP server that logs outgoing messages, and the server's
  * settings are pointed at it. Tests make unary gRPC calls with Call, create a user and get a
  * bearer token with SignIn, query through a scoped AppDbContext with Db, and poll the stub's log
- * with Received. One instance is shared by every class in the "app" collection, so the database is
- * dropped once per run, not once per test.
+ * with Received, or with Watch when only messages from a certain moment on should count. One
+ * instance is shared by every class in the "app" collection, so the database is dropped once per
+ * run, not once per test, and the stub's log also carries over from one test to the next.
  */
 using Google.Protobuf;
 using Grpc.Core;
@@ -36,6 +37,10 @@
     public WebApplicationFactory<Program> Factory { get; }
     /// <summary>The stand-in for FCM, WhatsApp and Stripe, on a free port; the server's settings point at it.</summary>
     public WebApplication Stub { get; }
+    /// <summary>
+    /// Everything the stand-in has logged so far, oldest first, including messages that earlier
+    /// tests caused.
+    /// </summary>
     public IReadOnlyList<StubMessage> StubMessages => Stub.Services.GetRequiredService<MessageLog>().All();
     public GrpcChannel Channel { get; }
 
@@ -72,14 +77,32 @@
             new GrpcChannelOptions { HttpHandler = Factory.Server.CreateHandler() });
     }
 
-    /// <summary>Waits up to five seconds for the stand-in to receive a message on the channel ("fcm", "whatsapp", "stripe") to the recipient.</summary>
-    public async Task<StubMessage> Received(string channel, string recipient)
-    {
-        // Up to 50 tries, 100 ms apart, which is about five seconds. LastOrDefault returns the
-        // most recent matching message.
-        for (var i = 0; i < 50; i++, await Task.Delay(100))
+    // Tries are 100 ms apart, so 50 of them take about five seconds and 10 about one second.
+    internal const int WaitTries = 50;
+    internal const int QuietTries = 10;
+
+    /// <summary>
+    /// Waits up to five seconds for the stand-in to receive a message on the channel ("fcm",
+    /// "whatsapp", "stripe") to the recipient. The whole log is searched, so a message from before
+    /// this call, or from an earlier test, is returned at once. Use Watch to leave those out.
+    /// </summary>
+    public Task<StubMessage> Received(string channel, string recipient) =>
+        // LastOrDefault returns the most recent matching message.
+        Poll(() => StubMessages.LastOrDefault(x => x.Channel == channel && x.Recipient == recipient), WaitTries);
+
+    /// <summary>
+    /// Starts reading the messages on the channel to the recipient from this moment on. Call it
+    /// before the action that should send them; messages already in the log are never returned.
+    /// </summary>
+    public MessageWatch Watch(string channel, string recipient) =>
+        new MessageWatch(this, channel, recipient, StubMessages.Count);
+
+    /// <summary>Repeats the search until it finds a message, and returns null when the tries run out.</summary>
+    internal static async Task<StubMessage> Poll(Func<StubMessage> find, int tries)
+    {
+        for (var i = 0; i < tries; i++, await Task.Delay(100))
         {
-            var m = Stub.Services.GetRequiredService<MessageLog>().All().LastOrDefault(x => x.Channel == channel && x.Recipient == recipient);
+            var m = find();
             if (m != null) return m;
         }
         return null;
@@ -114,12 +137,17 @@
         return await Channel.CreateCallInvoker().AsyncUnaryCall(rpc, null, new CallOptions(headers), request);
     }
 
-    /// <summary>Stores an active user with the role (password "Secret-123") and signs in through the RPC that accepts the role (app for Administrator/SecurityGuard, else web).</summary>
-    public async Task<(string Token, User User)> SignIn(AccountRoleModel role, Guid? residenceId = null)
+    /// <summary>
+    /// Stores an active user with the role (password "Secret-123") and signs in through the RPC that
+    /// accepts the role (app for Administrator/SecurityGuard, else web). Users share one phone number
+    /// unless the test passes another, which it needs to tell their WhatsApp messages apart.
+    /// </summary>
+    public async Task<(string Token, User User)> SignIn(AccountRoleModel role, Guid? residenceId = null,
+        string phoneNumber = "+56900000000")
     {
         // A random email keeps every user unique. The user holds the single given role, and its
         // password is stored only as a hash.
-        var user = new User { UserId = Guid.NewGuid(), FirstName = role.ToString(), LastName = "Test", Email = $"{Guid.NewGuid():N}@test.local", PhoneNumber = "+56900000000",
+        var user = new User { UserId = Guid.NewGuid(), FirstName = role.ToString(), LastName = "Test", Email = $"{Guid.NewGuid():N}@test.local", PhoneNumber = phoneNumber,
             DOB = "", Status = StatusModel.Active, Role = [role], PasswordHash = PasswordHasherRegistry.GenerateHash("Secret-123"), ResidenceId = residenceId, DateCreated = DateTime.Now };
         Db(db => { db.Users.Add(user); return db.SaveChanges(); });
         var req = new AuthenticationRequest { Email = user.Email, Password = "Secret-123" };
@@ -145,7 +173,50 @@
 
 /// <summary>
 /// xUnit creates one AppFixture for all classes marked [Collection("app")] and runs the tests in
-/// that collection one at a time.
+/// that collection one at a time. No other test of the collection therefore sends messages while
+/// a MessageWatch is being read.
 /// </summary>
 [CollectionDefinition("app")]
 public class AppCollection : ICollectionFixture<AppFixture> { }
+
+/// <summary>
+/// Reads the messages on one channel to one recipient in the order they arrive, beginning at a
+/// position in the stub's log. Each message is returned once. AppFixture.Watch creates it.
+/// </summary>
+public sealed class MessageWatch(AppFixture app, string channel, string recipient, int start)
+{
+    // Index in the log of the first message that hasn't been looked at yet.
+    private int position = start;
+
+    /// <summary>Waits up to five seconds for the next message, and returns null if none arrives.</summary>
+    public Task<StubMessage> Next() => AppFixture.Poll(Take, AppFixture.WaitTries);
+
+    /// <summary>
+    /// Waits for that many messages, up to five seconds for each. The list is shorter than asked
+    /// when one of them doesn't arrive.
+    /// </summary>
+    public async Task<IReadOnlyList<StubMessage>> Next(int count)
+    {
+        var messages = new List<StubMessage>();
+        while (messages.Count < count && await Next() is { } m) messages.Add(m);
+        return messages;
+    }
+
+    /// <summary>
+    /// Watches for about one second and returns null if nothing more arrives, otherwise the message
+    /// that did. For tests that expect no message, or no further one.
+    /// </summary>
+    public Task<StubMessage> Extra() => AppFixture.Poll(Take, AppFixture.QuietTries);
+
+    // Moves past messages for other channels and recipients, and stops behind the first match.
+    private StubMessage Take()
+    {
+        var log = app.StubMessages;
+        while (position < log.Count)
+        {
+            var m = log[position++];
+            if (m.Channel == channel && m.Recipient == recipient) return m;
+        }
+        return null;
+    }
+}
